The payment client spells out the full remote address of each command twice, once for the async call and once for the blocking one, so a typo or rename in one copy would silently send the two variants to different endpoints. The blocking calls also repeat identical failure handling, and the async calls configure an awaiter that nobody uses. Each address and the failure handling should exist once, and the dead statement should go. Addresses, results, exceptions and warning level must stay as they are; only the stack frames in the warning text may differ.

The client offers three commands, cancel, settle and start, and each has an async and a blocking method. All six methods write out three string literals for the remote address: "payments", "flatpayPayment" and an action such as "cancelFlatpayPayment". The first two literals therefore stand in six places and each action in two. Nothing ties the copies together. They agree today, but only because someone typed them the same way every time.

That matters because a wrong literal compiles without complaint. If the settlement action were changed in PerformFlatpaySettlementAsync and forgotten in PerformFlatpaySettlement, one variant would keep working and the other would fail at run time, depending on which one a caller happened to use. The class is registered for both the async and the blocking client interface, so both variants are reachable in the program and a mismatch would not stay theoretical.

The async methods have a second oddity. Each stores the task from PostAsync in a local, calls result.ConfigureAwait(false) as a statement of its own, and returns the task. ConfigureAwait does not alter the task it is called on; it returns a new awaitable that carries the setting. Here that awaitable is thrown away, so the line does nothing, while a reader may well believe that the returned task no longer resumes on the captured context.

The honest fix is to return the task from PostAsync directly. I could make the setting real by turning the methods async and awaiting the configured awaitable, but that would add a state machine and change how a direct throw from the sender reaches the caller: it would move into the returned task. The comment on the cancel method says that errors surface through the returned task or a direct throw, and I want that to remain true. Callers who care about the context can configure their own await.

For the addresses I use private string constants: one for the module, one for the service and one per action. Both variants of a command then name the same constant, so a rename happens in one place and a misspelt identifier fails to compile. I considered a ready-made array per command, but that would only work if the sender accepts its address parts as a parameter array. The present calls do not prove that, so I keep passing three separate strings.

The blocking methods are the bulkiest part. Each wraps a single Post call in the same try and catch, writes ex.ToString() with _log.Warn and rethrows with a bare throw. Only the response type, the command and the action differ. I move the try and catch into one private generic method, SendLogged, which receives the post as a delegate, runs it and returns its response. Each blocking method shrinks to one return statement.

I choose a delegate over a helper that takes the command itself. Such a helper would need a declared type for the command parameter, and object is right only if the sender accepts object. Inside a lambda the command keeps its concrete type, so the call to Post binds exactly as it does now. The price is a small closure for each blocking call, which is negligible beside a remote request. I write System.Func in full, as the file does with System.Exception, so no using directive is needed.

Take CancelFlatpayPayment with some command, and suppose the sender answers normally. Under the present lines Post receives the command, "payments", "flatpayPayment" and "cancelFlatpayPayment", and its response goes back to the caller. Under the new lines ApiModule, ApiService and CancelAction carry those same three values, SendLogged returns whatever the delegate returns, and nothing is logged. The caller gets the same response object from the sender.

Now suppose that Post throws an InvalidOperationException with the message "down" during StartFlatpayPayment. Today the catch logs one warning with the exception text and the same exception continues to the caller. Afterwards SendLogged does both, again with a bare throw, so the type, the message and the object are unchanged and the original trace is kept. The frames in the logged text do differ: the catching frame is now SendLogged, and the lambda's compiler-made name, which normally contains the public method's name, probably appears above it. The failed command should therefore remain recognisable in the log.

One edge case changes on the async side. If a sender handed back a null task, which a loosely configured test double might do, the present call to ConfigureAwait would throw a NullReferenceException inside this client. With the direct return, the null reaches the caller and fails at the await. A proper sender never returns null here, so I accept that and add no guard. A null command is treated as before, since neither version inspects it before passing it to the sender.

Some comments have to follow. The introduction at the top says that blocking methods call Post and handle the exception themselves, and that the class follows the same pattern as the other clients. It should instead describe the shared addresses and the shared failure handling. The remark about the bare throw keeping its stack trace sits only in the settlement method now, and it belongs in SendLogged, where it covers all three commands. The remarks that contrast the async cancel with the blocking one, and that call settlement the only typed result, remain correct.

Tests should pin the addresses first: with a fake sender, each of the six methods should pass the expected three strings as written literals, not through the constants, so that an accidental change to a constant is caught. A second group should make Post throw and check that each blocking method logs exactly one warning and lets the same exception instance escape. For the async methods, a test should check that the returned task is the very one the sender supplied and that a faulted task causes no warning.

@@ -1,8 +1,9 @@
 /*
  * Sends Flatpay payment commands (cancel, settle, start) to the remote payments API under the
- * "flatpayPayment" service name. It follows the same pattern as the other service clients. Async
- * methods return the sender's PostAsync task without logging. Blocking methods call Post, write
- * any exception to the warning log and rethrow it unchanged.
+ * "flatpayPayment" service name. Each part of an address is written once, as a constant, and is
+ * shared by the async and the blocking method of a command. Async methods return the sender's
+ * PostAsync task as it is, without logging. Blocking methods run Post through SendLogged, which
+ * writes any exception to the warning log and rethrows it unchanged.
  */
 using System.Threading.Tasks;
 
@@ -21,6 +22,14 @@
 	/// </summary>
 	internal class FlatpayPaymentApiServiceClient : WebClient<IFlatpayPaymentApiServiceAsyncClient>, IFlatpayPaymentApiServiceAsyncClient, IFlatpayPaymentApiServiceClient
 	{
+		// Remote address of a command: module, service, then action. The async and the blocking
+		// method of a command use the same constants, so they cannot drift apart.
+		private const string ApiModule = "payments";
+		private const string ApiService = "flatpayPayment";
+		private const string CancelAction = "cancelFlatpayPayment";
+		private const string SettlementAction = "performFlatpaySettlement";
+		private const string StartAction = "startFlatpayPayment";
+
 		public FlatpayPaymentApiServiceClient(WebClientConfiguration config, ILog<FlatpayPaymentApiServiceClient> log, IHttpSender httpSender)
 			: base(config, log, httpSender)
 		{
@@ -43,23 +52,12 @@
 		/// </summary>
 		public Task<Response<Unit>> CancelFlatpayPaymentAsync(CancelFlatpayPaymentCommand command)
 		{
-            var result =  _httpSender.PostAsync<Response<Unit>>(command, "payments", "flatpayPayment", "cancelFlatpayPayment");
-            result.ConfigureAwait(false);
-            return result;
+			return _httpSender.PostAsync<Response<Unit>>(command, ApiModule, ApiService, CancelAction);
 		}
 
 		public Response<Unit> CancelFlatpayPayment(CancelFlatpayPaymentCommand command)
 		{
-			try
-			{
-				return _httpSender.Post<Response<Unit>>(command, "payments", "flatpayPayment", "cancelFlatpayPayment");
-			}
-			catch (System.Exception ex)
-			{
-				_log.Warn(ex.ToString());
-
-				throw;
-			}
+			return SendLogged(() => _httpSender.Post<Response<Unit>>(command, ApiModule, ApiService, CancelAction));
 		}
 
 		/// <summary>
@@ -68,16 +66,33 @@
 		/// </summary>
 		public Task<Response<PerformFlatpaySettlementResult>> PerformFlatpaySettlementAsync(PerformFlatpaySettlementCommand command)
 		{
-            var result =  _httpSender.PostAsync<Response<PerformFlatpaySettlementResult>>(command, "payments", "flatpayPayment", "performFlatpaySettlement");
-            result.ConfigureAwait(false);
-            return result;
+			return _httpSender.PostAsync<Response<PerformFlatpaySettlementResult>>(command, ApiModule, ApiService, SettlementAction);
 		}
 
 		public Response<PerformFlatpaySettlementResult> PerformFlatpaySettlement(PerformFlatpaySettlementCommand command)
 		{
+			return SendLogged(() => _httpSender.Post<Response<PerformFlatpaySettlementResult>>(command, ApiModule, ApiService, SettlementAction));
+		}
+
+		public Task<Response<Unit>> StartFlatpayPaymentAsync(StartFlatpayPaymentCommand command)
+		{
+			return _httpSender.PostAsync<Response<Unit>>(command, ApiModule, ApiService, StartAction);
+		}
+
+		public Response<Unit> StartFlatpayPayment(StartFlatpayPaymentCommand command)
+		{
+			return SendLogged(() => _httpSender.Post<Response<Unit>>(command, ApiModule, ApiService, StartAction));
+		}
+
+		/// <summary>
+		/// Runs the post of a blocking method and returns its response. This is the one place
+		/// where a failed blocking call is logged.
+		/// </summary>
+		private TResponse SendLogged<TResponse>(System.Func<TResponse> post)
+		{
 			try
 			{
-				return _httpSender.Post<Response<PerformFlatpaySettlementResult>>(command, "payments", "flatpayPayment", "performFlatpaySettlement");
+				return post();
 			}
 			catch (System.Exception ex)
 			{
@@ -88,26 +103,5 @@
 				throw;
 			}
 		}
-
-		public Task<Response<Unit>> StartFlatpayPaymentAsync(StartFlatpayPaymentCommand command)
-		{
-            var result =  _httpSender.PostAsync<Response<Unit>>(command, "payments", "flatpayPayment", "startFlatpayPayment");
-            result.ConfigureAwait(false);
-            return result;
-		}
-
-		public Response<Unit> StartFlatpayPayment(StartFlatpayPaymentCommand command)
-		{
-			try
-			{
-				return _httpSender.Post<Response<Unit>>(command, "payments", "flatpayPayment", "startFlatpayPayment");
-			}
-			catch (System.Exception ex)
-			{
-				_log.Warn(ex.ToString());
-
-				throw;
-			}
-		}
 	}
 }
